When the provider is finalized and one sink's Unadvise fails, the finalizer gives up. The remaining sinks stay advised, and the connection point is never released. This can happen, for example, when the report has already gone away. Cleanup should keep going past a failed Unadvise, disconnect every other sink, and still release the connection point, so one dead cookie cannot leak the whole connection.

The provider's finalizer takes the lock and walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Only after the loop does it call Marshal.ReleaseComObject on the connection point and null both fields. The whole block sits inside one try with an empty catch, and the comment above the release admits the consequence: an exception jumps straight to that catch. So the first failing Unadvise also skips every later helper and the release. At finalization time such a failure is quite plausible, because the event source may already be disconnected. Unadvise then probably throws a COMException for a disconnected server or an unknown cookie.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised. Cookie 3 stays advised and keeps its helper alive on the COM side. The connection point keeps its reference, and m_ConnectionPoint and m_aEventSinkHelpers stay set. With the change, cookies 1 and 3 are both unadvised and the failure on 2 is absorbed. The connection point is released and both fields end up null. When every Unadvise succeeds, the result is the same as before.

The failure belongs to a single helper's cookie, so I want to absorb it at that level. I will give DispPageHdrFtrInReportEvents_SinkHelper a small internal Disconnect method. It unadvises its own cookie at a given connection point and swallows an exception from that one call. The finalizer loop then calls helper.Disconnect(this.m_ConnectionPoint) instead of Unadvise directly. I considered two alternatives. Wrapping the loop body in another try inside the finalizer would work, but it clutters a method that already nests try/catch/finally under a lock. Moving the release into the finally would release a connection point that might still have advised sinks, and it would mix cleanup with Monitor.Exit. Putting the per-cookie handling on the helper also gives the unsubscribe paths in the provider a way to disconnect a helper tolerantly later, though they do not need to change now. The catch uses Exception, which matches the empty catch in the finalizer.

The outer try/catch stays. A bad cast of a list element or a failure in ReleaseComObject still lands in the empty catch as before. The comment above the release now says something false, so I will reword it: each Unadvise failure is absorbed per helper, and only a failure in the release itself reaches the outer catch. The note that the helper list must be set whenever the connection point is set still holds, because the list is still read without a null check. The lock, the order of unadvising, and nulling the fields only after the release stay as they are.

A test should use a fake IConnectionPoint whose Unadvise throws for one chosen cookie and records the others. It would register three helpers, run the cleanup, and check three things: Unadvise was attempted for all three cookies in list order, the release happened, and both fields are null afterwards. A second case should check that a throwing Unadvise on the last helper still lets the release go ahead.

@@ -66,10 +66,12 @@
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++) {
                         DispPageHdrFtrInReportEvents_SinkHelper helper = (DispPageHdrFtrInReportEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // A failed Unadvise (for example once the report has gone away) is absorbed
+                        // by the helper, so the remaining helpers are still disconnected.
+                        helper.Disconnect(this.m_ConnectionPoint);
                     }
-                    // Runs only after all Unadvise calls succeed, because an exception jumps to
-                    // the empty catch and skips this release.
+                    // Runs even when some Unadvise calls fail, because each failure is absorbed per
+                    // helper; only a failure in the release itself reaches the empty catch.
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
@@ -97,5 +99,18 @@
         internal DispPageHdrFtrInReportEvents_MouseMoveEventHandler m_MouseMoveDelegate;
         internal DispPageHdrFtrInReportEvents_MouseUpEventHandler m_MouseUpDelegate;
         internal DispPageHdrFtrInReportEvents_PaintEventHandler m_PaintDelegate;
+
+        /// <summary>
+        /// Unadvises this helper's cookie at the given connection point. An exception from that
+        /// single call is swallowed, so one stale or disconnected cookie does not stop the caller
+        /// from disconnecting the other helpers and releasing the connection point.
+        /// </summary>
+        internal void Disconnect(IConnectionPoint connectionPoint) {
+            try {
+                connectionPoint.Unadvise(this.m_dwCookie);
+            }
+            catch (Exception) {
+            }
+        }
     }
 }
